An exception sent to the log loses part of what it knows. Only the first line on standard error carries the "[log] " prefix, so stack traces and later lines of a multi-line message cannot be told apart from other output. The field name of a DTPArgumentException and the action of a DTPUnauthorizedException never appear, although they say what was rejected or what the user must do.

Every line of an entry should carry the prefix, with the platform's line breaks. Field names and actions that are set should be logged, also for wrapped exceptions. Single-line messages, exception messages and ToString texts stay as they are.

Both overloads of LoggerService.Log put "[log] " in front of a text and hand it to Console.Error.WriteLine. That is right for a text of one line. The prefix is glued to the start of the whole string, though, so anything after the first line break goes out bare, while the class comment promises a prefix without any such restriction.

For the exception overload this is the normal case, not a rare one. Exception.ToString puts the stack trace on lines of its own, so any exception that has actually been thrown produces several lines. Whoever filters standard error by the prefix keeps the type and the message and loses the trace, which is the part that says where the failure happened.

The second loss concerns the content. DTPArgumentException stores a ParamName and DTPUnauthorizedException stores an Action, both as plain properties of their own. Exception.ToString prints the type, message, inner exceptions and stack trace and has no idea of extra properties on derived classes. The log therefore says that some argument was refused, but not which one.

Take a DTPArgumentException whose message is Required and whose ParamName is Email, logged without having been thrown. Today the output is the single line "[log] Shared.Core.Exceptions.DTPArgumentException: Required". Afterwards that line is still there, followed by "[log] DTPArgumentException (Required): ParamName = Email". If it had been thrown, the trace lines would stand between the two, each with the prefix.

A plain message shows the other half. Log("first\nsecond") now writes "[log] first" and then a bare "second". With the change both lines start with "[log] ". Log("ready") has no break in it and gives "[log] ready" before and after, so ordinary messages do not change at all.

The obvious alternative for the missing properties is to override ToString on the two exception classes. It would even reach nested exceptions for free, since an outer exception prints its inner ones through ToString. But it changes the text for everybody who uses it, and the need here belongs to the log alone. Putting the values into Message would be worse, because the message may well serve as a key for translation.

So I let each exception say what it has to add for a log, and leave printing to the logger. The base DTPException answers null, the two derived classes answer with their property. The logger then needs no list of concrete types, and a later exception class with a property worth logging only has to override one member. I keep that member internal, as it is an agreement between types in this library and nothing a view model should show to a user.

An exception is often not logged bare. Work done in tasks can surface as an AggregateException, and other layers may wrap as well. If only the outermost exception were asked, the field name would vanish again exactly where the output is hardest to read. The logger therefore follows the inner exceptions down and adds a line for every DTPException that has something to add.

AggregateException needs its own branch. Its InnerException is just the first entry of InnerExceptions, so following InnerException alone would miss the rest, and following both would report the first one twice. The walk goes through the collection and stops there; for all other types it goes to InnerException and ends at null.

Several refused fields in one aggregate can share the type, so a line with only the type name would not show which of them it belongs to. I repeat the message in brackets for that reason. I use Message and not TranslationKey on purpose: the key has a public setter, and EditEmailAddressViewModel replaces it with translated text, which would make a poor label to match against the printed exception.

Unset values must stay silent. A null or empty ParamName or Action yields no extra line. HomeViewModel already treats an empty action like a missing one, so the log follows the same reading instead of printing an empty value. Logging a null exception or a null message gives the bare prefix today, and it still does, because a null exception adds nothing to the entry and a null text is treated as empty.

Line breaks deserve some care, since a message may come from a server and need not use the platform's own. I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break, and join with Environment.NewLine. The visible consequence is that breaks inside an entry become uniform. A text that ends in a break still produces a last empty line, now with the prefix on it; I would not trim it, as that would drop something the caller wrote.

The entry goes out in one WriteLine call, as it does now. Writing line by line would be shorter to read, but two threads logging at once could then mix their lines, and with a prefix on all of them nobody could sort out afterwards which trace belongs to which exception. Building the whole text first costs nothing that matters on this path.

Tests should redirect Console.Error and pin down the exact output: a one-line message unchanged, a message with each kind of break, a null of either type, the Email example above, and a DTPUnauthorizedException with and without an action. An AggregateException holding two DTPArgumentException instances should give exactly one detail line for each, in their order. One more check that ToString and Message of both exceptions do not contain the new text would guard the boundary I want to keep. The comment on LoggerService has to describe the new output too, because it mentions only Exception.ToString.

@@ -3,6 +3,8 @@
 // and the brand configuration interface.
 using System;
 using System.Collections.Generic;
+using System.Text;
+using Shared.Core.Exceptions;
 
 namespace Shared.Core.Exceptions
 {
@@ -18,6 +20,12 @@
         }
 
         public string TranslationKey { get; set; }
+
+        /// <summary>
+        /// What the log should say beyond Exception.ToString, or null when there is nothing to add.
+        /// It is kept out of the message, which has to remain a plain key.
+        /// </summary>
+        internal virtual string LogDetail => null;
     }
 
     /// <summary>
@@ -32,6 +40,12 @@
         }
 
         public string ParamName { get; }
+
+        /// <summary>
+        /// Names the rejected field, which the message alone doesn't tell.
+        /// </summary>
+        internal override string LogDetail =>
+            string.IsNullOrEmpty(ParamName) ? null : "ParamName = " + ParamName;
     }
 
     /// <summary>
@@ -47,6 +61,12 @@
 
         /// <summary>What the user must do, e.g. login_confirmation.</summary>
         public string Action { get; }
+
+        /// <summary>
+        /// An empty action counts as none, as it does for the callers that check it.
+        /// </summary>
+        internal override string LogDetail =>
+            string.IsNullOrEmpty(Action) ? null : "Action = " + Action;
     }
 }
 
@@ -117,18 +137,81 @@
 {
     public interface ILoggerService
     {
+        /// <summary>The message may span several lines.</summary>
         void Log(string message);
+
+        /// <summary>The exceptions wrapped by the given one belong to the same entry.</summary>
         void Log(Exception exception);
     }
 
     /// <summary>
-    /// Both overloads write to standard error with a "[log] " prefix. The exception overload prints
-    /// Exception.ToString, which includes the type, message and stack trace.
+    /// Both overloads write to standard error with a "[log] " prefix on every line of the entry. The
+    /// exception overload prints Exception.ToString, which includes the type, message and stack trace,
+    /// and then one line for each DTPException, wrapped ones included, that has a LogDetail.
     /// </summary>
     public class LoggerService : ILoggerService
     {
-        public void Log(string message) => Console.Error.WriteLine("[log] " + message);
-        public void Log(Exception exception) => Console.Error.WriteLine("[log] " + exception);
+        private const string Prefix = "[log] ";
+
+        /// <summary>
+        /// The pair comes first so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        public void Log(string message) => Write(message);
+
+        public void Log(Exception exception)
+        {
+            var entry = new StringBuilder();
+            entry.Append(exception);
+            AppendLogDetails(entry, exception);
+            Write(entry.ToString());
+        }
+
+        /// <summary>
+        /// Goes from the given exception down to the innermost one. The message is repeated next to the
+        /// detail because an AggregateException can hold several exceptions of the same type.
+        /// </summary>
+        private static void AppendLogDetails(StringBuilder entry, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (exception is DTPException dtpException && dtpException.LogDetail != null)
+            {
+                entry.AppendLine()
+                    .Append(dtpException.GetType().Name)
+                    .Append(" (")
+                    .Append(dtpException.Message)
+                    .Append("): ")
+                    .Append(dtpException.LogDetail);
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendLogDetails(entry, innerException);
+                }
+
+                return;
+            }
+
+            AppendLogDetails(entry, exception.InnerException);
+        }
+
+        /// <summary>
+        /// Writes the entry with a single call, so that entries of other threads can't get between its
+        /// lines.
+        /// </summary>
+        private static void Write(string text)
+        {
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            Console.Error.WriteLine(Prefix + string.Join(Environment.NewLine + Prefix, lines));
+        }
     }
 }
 
